When a level is built and something goes wrong, the failure says almost nothing about where it happened. If a component type can't be added to a level object, or a placeholder asset can't be created for one of its fields, the error names neither the object nor the type. If the engine gives back no prefab, the problem only shows up later, when the empty prefab field is used. In stage05, a treasure type without the expected name prefix gets a cut or wrong object name, or a bare out-of-range error.

Level building should stop at the point of the mistake, with a message naming the object, type or field involved. Levels that build correctly today must build exactly as before.

Every level here is assembled through a few helpers. `Make` creates a named, tagged object and adds component types to it one after another. `Prefab` runs `Make` and passes the object through `Engine.Prefab`. `Hero` puts three base components in front of the caller's types. None of these helpers checks what it is given or what it gets back. A mistake in a level's list therefore surfaces somewhere else, and the exception carries no hint of which level object was involved.

In `Make`, the type goes straight to `g.AddComponent(type)`, and the result is used as the target of `field.SetValue(c, asset)`. Suppose a type that is not a `Component` slips into a list. What happens probably depends on the engine. If `AddComponent` hands back null, the first matching AudioClip, GUISkin or Texture field fails inside reflection with an exception that mentions no object name. If nothing matches, the null goes unnoticed until some later `GetComponent<T>()` returns null and a field assignment throws a NullReferenceException.

I want `Make` to reject a null or non-Component type before calling `AddComponent`, with an ArgumentException that names the type and the object. It should also throw InvalidOperationException if `AddComponent` still gives back no component. The placeholder creation through `Activator.CreateInstance` can fail too, for example if the asset type has no usable constructor. I wrap that call so the failure names the asset type, the component type, the field and the object, with the original exception kept as the inner exception. Correct calls see no difference: the same components are added in the same order, and the same placeholders are named after their fields.

`Prefab` promises to return whatever `Engine.Prefab` gives back. Callers such as the stage01 splash, the stage03 knife and owl, and the gem transforms store that value straight into prefab fields. A null there would only blow up later, when something tries to instantiate it. The `.transform` calls in the gems level would throw a NullReferenceException with no context. So `Prefab` becomes a block body that checks the result and throws, naming the object, when it is null. I also correct its summary, because it no longer returns just anything.

`Hero` concatenates `CharacterController`, `Animation` and `PlayerController5` with the caller's types. If a level also passes one of those, the hero ends up with two of that component. `GetComponent` would then return only the first, and any settings meant for the second would be silently lost. I use `Intersect`, since System.Linq is already imported, to find such a repeat, and throw an ArgumentException naming it. No current level passes a base type, so every existing `Hero(...)` call behaves as it does today.

The stage05 treasure loop builds names with `treasure.Name.Substring(8)` and relies on every type starting with otakara_. For `otakara_box` with count 3 it gives box1, box2 and box3, and the new code gives exactly the same. A type named `coin` makes `Substring(8)` throw ArgumentOutOfRangeException, which says nothing about stage05 or treasures. A type named `treasure_coin` silently yields `_coin1`, because index 8 is the underscore. With the change, both cases throw InvalidOperationException naming the type and the missing prefix. I keep the prefix in a local const so its length replaces the literal 8, and I rewrite the comment that described dropping "the first eight characters".

I deliberately leave alone anything that would change what `Engine.levels` holds, such as wrapping each builder to add the level name to exceptions. Other code probably relies on those entries being the plain lambdas set here. `Levels.Add()` is called as is, so its signature and registrations stay untouched.

A test should pin down several cases. `Make` with `typeof(string)` should throw ArgumentException naming the object. A null from `Engine.Prefab` should make `Prefab` throw. `Hero(typeof(Animation))` should throw. A treasure type without the prefix should stop stage05 with the type's name in the message. Building every registered level should still produce the same object names, and each error's text should name the object, type or field it concerns.

@@ -88,11 +88,16 @@
 			Hero(typeof(PlayerStatus), typeof(Player_timeup_05), typeof(PlayerWaterIn)).GetComponent<PlayerWaterIn>().waterEF01Prefab = Prefab("splash", null);
 			Make("sound", "sound", typeof(AudioSource), typeof(otkara_sound));
 			Make("water", "water", typeof(AudioSource), typeof(PlayerSoundEffector), typeof(PlayerFallDown05));
-			// Dropping the first eight characters, the otakara_ prefix, gives the names:
-			// otakara_box with count 3 makes box1, box2 and box3, and the five pairs make twelve
-			// objects.
+			// Dropping the otakara_ prefix gives the names: otakara_box with count 3 makes box1,
+			// box2 and box3, and the five pairs make twelve objects. A type without the prefix
+			// stops the level with its name instead of giving a cut or wrong object name.
+			const string prefix = "otakara_";
 			foreach (var (treasure, count) in new[] { (typeof(otakara_box), 3), (typeof(otakara_dm), 2), (typeof(otakara_tama), 2), (typeof(otakara_junkin), 2), (typeof(otakara_coin), 3) })
-				for (var i = 1; i <= count; i++) Make(treasure.Name.Substring(8) + i, null, treasure);
+			{
+				if (!treasure.Name.StartsWith(prefix, StringComparison.Ordinal))
+					throw new InvalidOperationException($"stage05 treasure {treasure.Name} does not start with {prefix}, so its objects cannot be named.");
+				for (var i = 1; i <= count; i++) Make(treasure.Name.Substring(prefix.Length) + i, null, treasure);
+			}
 			Make("goal", "Goal", typeof(AudioSource), typeof(Goal05));
 			Make("timer", null, typeof(Timer05)).GetComponent<Timer05>().gameLength = 120;
 			Make("door", "Doa", typeof(stage05_doa));
@@ -143,13 +148,27 @@
 		var g = new GameObject(name) { tag = tag ?? "Untagged" };
 		foreach (var type in types)
 		{
+			// Only Component types can be added; anything else is reported here with the object's
+			// name rather than surfacing later as a missing component.
+			if (type == null || !typeof(Component).IsAssignableFrom(type))
+				throw new ArgumentException($"Cannot add {type?.Name ?? "null"} to {name}: it is not a Component type.", nameof(types));
 			var c = g.AddComponent(type);
+			if (c == null)
+				throw new InvalidOperationException($"Adding {type.Name} to {name} gave no component.");
 			foreach (var field in type.GetFields())
 				if (field.FieldType == typeof(AudioClip) || field.FieldType == typeof(GUISkin) || field.FieldType == typeof(Texture))
 				{
 					// Each field gets its own instance; since GUI.DrawTexture prints image.name, a
 					// Texture field called bg shows as bg and the drawn size.
-					var asset = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
+					UnityEngine.Object asset;
+					try
+					{
+						asset = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException($"Cannot make the {field.FieldType.Name} placeholder for {type.Name}.{field.Name} on {name}.", e);
+					}
 					asset.name = field.Name;
 					field.SetValue(c, asset);
 				}
@@ -158,10 +177,16 @@
 	}
 
 	/// <summary>
-	/// Builds the object with Make and returns whatever Engine.Prefab gives back for it, which is
-	/// what callers store in their prefab fields.
-	/// </summary>
-	private static GameObject Prefab(string name, string tag, params Type[] types) => Engine.Prefab(Make(name, tag, types));
+	/// Builds the object with Make and returns what Engine.Prefab gives back for it, which is what
+	/// callers store in their prefab fields; if it gives back nothing, the level stops here.
+	/// </summary>
+	private static GameObject Prefab(string name, string tag, params Type[] types)
+	{
+		var prefab = Engine.Prefab(Make(name, tag, types));
+		if (prefab == null)
+			throw new InvalidOperationException($"Engine.Prefab gave nothing back for {name}, so no prefab field can hold it.");
+		return prefab;
+	}
 
 	/// <summary>
 	/// Sets the world position and returns the same object, so calls such as
@@ -185,7 +210,12 @@
 	{
 		// The three base components come first, then the caller's types in the order given, since
 		// Concat keeps order.
-		var hero = Make("hero", "Player", new[] { typeof(CharacterController), typeof(Animation), typeof(PlayerController5) }.Concat(types).ToArray());
+		// A caller's type that repeats a base one would give the hero two of that component.
+		var bases = new[] { typeof(CharacterController), typeof(Animation), typeof(PlayerController5) };
+		var repeated = types.Intersect(bases).FirstOrDefault();
+		if (repeated != null)
+			throw new ArgumentException($"Hero already adds {repeated.Name}; pass only the level's own components.", nameof(types));
+		var hero = Make("hero", "Player", bases.Concat(types).ToArray());
 		Make("char", "char", typeof(AudioSource), typeof(PlayerSoundEffector));
 		// The target is the hero's transform, so the camera must be made after the hero.
 		Make("camera", "MainCamera", typeof(Camera), typeof(SmoothFollow)).GetComponent<SmoothFollow>().target = hero.transform;
